Every command in a generated voice grammar can only be recognized when a catch phrase comes first. With the phrase "go to" and the command "next field", saying just "next field" matches nothing, which is tedious for someone who navigates constantly. Callers should be able to ask, per grammar, that each command also be accepted on its own, reporting the same command id as the prefixed form. This should work for every way of building a grammar here, including the macro grammar with its vocabulary words. Callers who do not ask must get exactly the grammar text they get today.

The grammar builder turns each command into one public rule, and the body of that rule is a list of alternatives. Both loops run over aCatchPhrases and join the phrase at index i to the command with a space, so the only things a speaker can say are a catch phrase followed by the command. Nothing in the loops ever produces the command by itself. That is the whole cause: the set of accepted utterances is tied one to one to the list of catch phrases.

There is a workaround, and it is a poor one. A caller can put an empty string among the catch phrases, and the concatenation then yields a space followed by the command. Grammar whitespace probably makes that harmless in the rule, but in the "Macros" grammar the same text, leading space and all, also goes to the recognizer as a vocabulary word. I prefer an explicit choice that yields clean text to a trick that happens to work in one of the two places.

The choice has to be opt-in. A catch phrase keeps a command from firing by accident, and that matters in a dictation program: "impression" is a command in the navigation grammar the program builds, and it is also a word a person may well dictate. If bare commands were always accepted, existing grammars would begin to react to ordinary speech. So the present signatures stay as they are and pass false, and a caller who wants the shorter form passes true for aAllowBareCommand.

I use overloads with one more parameter rather than an optional parameter on the existing methods. Either would keep source calls compiling, but an optional parameter changes the compiled signature, and assemblies built against the old one would fail to find it until rebuilt. Overloads avoid that. They also fit the class, which already offers a single-phrase CreateGrammar that wraps its argument in a list and hands over to the list version.

Grammar syntax offers another route: square brackets around the catch phrases would make them optional in one stroke. I decide against it. The rule would take a different shape from the parenthesized alternatives used now, and the macro path would still need the bare command as a separate string, because it registers each complete phrase as a word. Treating the bare command as one more alternative serves the rule and the vocabulary with the same list.

That points to a small private helper, GetSpokenPhrases, which returns everything that may be said for one command. It holds each catch phrase joined to the command, in the order given, and then the command alone if that is allowed. Both loops then walk this list instead of aCatchPhrases. The decision about what can be spoken sits in one place, and neither loop needs a special case after its last iteration for the separator.

The separator is where a more casual approach would go wrong. The loop writes " | " whenever i + 1 is below the count. If the bare command were appended after the loop, the bracket would already be closed. If only the loop limit moved and the separator test did not, the bar would be missing before the final alternative. Both comparisons therefore have to use the count of the new list, in both methods.

Take phrases "go" and "open", grammar "Nav" and the command "next page". Today the rule body is (go next page | open next page). With the flag false, the helper returns those same two strings, so the body is the same. With the flag true it returns three, and the body is (go next page | open next page | next page). The rule name nextpage and the command id next page apply to the rule as a whole, so the bare form reports the same id as the other two.

The single-phrase form behaves likewise. The program calls it with "go to", "Navigation" and the commands "next field" and "impression". The body for the first command is (go to next field) now and remains so for that call, because the three-argument version passes false. Passing true gives (go to next field | next field), and (go to impression | impression) for the second command. The single-phrase method only has to forward the flag along with its one-element list.

An empty phrase list deserves attention. The present comment says that the rule body is then empty and the grammar text is not valid, since the loop never runs. That remains the case without the flag, and I leave it alone, because changing it would alter a result nobody asks to change. With the flag set, the helper still returns one entry, so "next page" gives (next page), a usable rule. A grammar with no catch phrases at all becomes possible, and the comment has to mention that exception.

For the "Macros" grammar, each full phrase is also handed to the recognizer so that it can be recognized as a word. Since the loop takes wMacroPhrase straight from the helper's list, the bare macro name is registered with the same arguments as the prefixed ones. Without that, the rule would accept a phrase that the vocabulary may not know. How a one-word macro name that is also an ordinary word behaves in the recognizer still has to be checked; it is another reason to leave the choice with the caller.

CreateGrammarWithPhraseAndCommandId needs the same option, otherwise the feature would depend on whether a caller supplies its own ids. There the spoken text is wCommand[0], so that is what goes to the helper. For phrase "go to" and an entry of "next field" with id "NEXT", the alternatives are go to next field and, when allowed, next field. The second element has no part in building the alternatives, and each entry must still be a string array.

One limit I accept is overlap between commands. With the catch phrase "go" and the commands "page" and "go page", allowing bare commands makes "go page" an alternative of both rules, so the recognizer has two matches for one utterance. A builder that silently dropped one of them would be guessing which the caller meant. Similarly, an empty catch phrase combined with the flag lists the command twice, once with a leading space. Both follow directly from the input.

Tests should first pin that the existing calls give the same full text as before, with two catch phrases and with one. Then, with the flag true, they should check the exact body for two phrases, including the order and a single bar before the bare command, for the list version, the single-phrase version and the one with ids. An empty list with the flag true should give just the bracketed command. The macro registration depends on a live recognizer, so it probably needs a check on a real device.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds JSGF grammar text. Each command becomes a public rule whose alternatives are every
-    /// catch phrase followed by the command.
+    /// catch phrase followed by the command. On request the command alone is an alternative too, so
+    /// that it can be spoken without a catch phrase.
     /// </summary>
     public static class VoiceCommand
     {
@@ -22,9 +23,24 @@
         /// <returns>Grammar string</returns>
         public static string CreateGrammar(List<string> aCatchPhrases, string aGrammarName, List<string> aCommandList)
         {
+            return CreateGrammar(aCatchPhrases, aGrammarName, aCommandList, false);
+        }
+
+        /// <summary>
+        /// Creates Grammar for given list of commands and lets the caller choose whether each command is also accepted
+        /// on its own, without a catch phrase. CommandId is the Command itself in both cases
+        /// </summary>
+        /// <param name="aCatchPhrases">Command triggers</param>
+        /// <param name="aGrammarName">Name of Grammar that will be created</param>
+        /// <param name="aCommandList">List of commands for which command Ids will be Command values</param>
+        /// <param name="aAllowBareCommand">True to accept the command without a catch phrase as well</param>
+        /// <returns>Grammar string</returns>
+        public static string CreateGrammar(List<string> aCatchPhrases, string aGrammarName, List<string> aCommandList, bool aAllowBareCommand)
+        {
             // Example: phrases {"go", "open"}, grammar "Nav", commands {"next page"} give "#JSGF
             // V1.0 ASCII en;grammar Nav;public <nextpage> = (go next page | open next page)
-            // {this.commandId='next page'};".
+            // {this.commandId='next page'};". With the bare command allowed, the alternatives are
+            // (go next page | open next page | next page).
             StringBuilder wSBuf = new StringBuilder();
 
             wSBuf.Append("#JSGF V1.0 ASCII en;grammar ");
@@ -35,15 +51,16 @@
             {
                 string wCPhrase = "";
                 // With an empty phrase list the rule body is empty and the grammar text is not
-                // valid.
-                for (int i = 0; i < aCatchPhrases.Count; i++)
+                // valid, unless the bare command is allowed.
+                List<string> wSpokenPhrases = GetSpokenPhrases(aCatchPhrases, wCommand, aAllowBareCommand);
+                for (int i = 0; i < wSpokenPhrases.Count; i++)
                 {
                     if (i == 0)
                     {
                         wCPhrase += "(";
                     }
 
-                    string wMacroPhrase = aCatchPhrases[i] + " " + wCommand;
+                    string wMacroPhrase = wSpokenPhrases[i];
                     wCPhrase += wMacroPhrase;
 
                     // Only for the "Macros" grammar is each full phrase also added to the
@@ -53,7 +70,7 @@
                         InteractiveDevice.Instance.mASyncRecognizer.addWord(wMacroPhrase, wMacroPhrase, wMacroPhrase, "@@MACRO@", -2.3f);
                     }
 
-                    if (i + 1 < aCatchPhrases.Count)
+                    if (i + 1 < wSpokenPhrases.Count)
                     {
                         wCPhrase += " | ";
                     }
@@ -89,6 +106,20 @@
         /// <returns>Grammar string</returns>
         public static string CreateGrammarWithPhraseAndCommandId(List<string> aCatchPhrases, string aGrammarName, ArrayList wPhraseAndCommandId)
         {
+            return CreateGrammarWithPhraseAndCommandId(aCatchPhrases, aGrammarName, wPhraseAndCommandId, false);
+        }
+
+        /// <summary>
+        /// For each given command create a CatchPhrase command grammar and let the caller choose whether each command
+        /// is also accepted on its own, without a catch phrase. CommandId is the associated string value in both cases
+        /// </summary>
+        /// <param name="aCatchPhrases">Command triggers</param>
+        /// <param name="aGrammarName">Name of Grammar that will be created</param>
+        /// <param name="wPhraseAndCommandId">List of string arrays, each with phrase text and command Id</param>
+        /// <param name="aAllowBareCommand">True to accept the command without a catch phrase as well</param>
+        /// <returns>Grammar string</returns>
+        public static string CreateGrammarWithPhraseAndCommandId(List<string> aCatchPhrases, string aGrammarName, ArrayList wPhraseAndCommandId, bool aAllowBareCommand)
+        {
             StringBuilder wSBuf = new StringBuilder();
 
             wSBuf.Append("#JSGF V1.0 ASCII en;grammar ");
@@ -100,16 +131,17 @@
             foreach (string[] wCommand in wPhraseAndCommandId)
             {
                 string wCPhrase = "";
-                for (int i = 0; i < aCatchPhrases.Count; i++)
+                List<string> wSpokenPhrases = GetSpokenPhrases(aCatchPhrases, wCommand[0], aAllowBareCommand);
+                for (int i = 0; i < wSpokenPhrases.Count; i++)
                 {
                     if (i == 0)
                     {
                         wCPhrase += "(";
                     }
 
-                    wCPhrase += aCatchPhrases[i] + " " + wCommand[0];
-
-                    if (i + 1 < aCatchPhrases.Count)
+                    wCPhrase += wSpokenPhrases[i];
+
+                    if (i + 1 < wSpokenPhrases.Count)
                     {
                         wCPhrase += " | ";
                     }
@@ -141,11 +173,49 @@
         /// <returns>Grammar string</returns>
         public static string CreateGrammar(string aCatchPhrase, string aGrammarName, List<string> aCommandList)
         {
+            return CreateGrammar(aCatchPhrase, aGrammarName, aCommandList, false);
+        }
+
+        /// <summary>
+        /// Creates Grammar for given list of commands with a single trigger and lets the caller choose whether each
+        /// command is also accepted on its own, without the catch phrase
+        /// </summary>
+        /// <param name="aCatchPhrase">Command trigger</param>
+        /// <param name="aGrammarName">Name of Grammar that will be created</param>
+        /// <param name="aCommandList">List of commands for which command Ids will be Command values</param>
+        /// <param name="aAllowBareCommand">True to accept the command without the catch phrase as well</param>
+        /// <returns>Grammar string</returns>
+        public static string CreateGrammar(string aCatchPhrase, string aGrammarName, List<string> aCommandList, bool aAllowBareCommand)
+        {
             //Create a list of one string
             List<string> wCatchPhraseList = new List<string>();
             wCatchPhraseList.Add(aCatchPhrase);
 
-            return CreateGrammar(wCatchPhraseList, aGrammarName, aCommandList);
+            return CreateGrammar(wCatchPhraseList, aGrammarName, aCommandList, aAllowBareCommand);
+        }
+
+        /// <summary>
+        /// Lists everything that can be spoken for one command: every catch phrase followed by the command and,
+        /// when allowed, the command alone as the last entry
+        /// </summary>
+        /// <param name="aCatchPhrases">Command triggers</param>
+        /// <param name="aCommand">Command text</param>
+        /// <param name="aAllowBareCommand">True to include the command without a catch phrase</param>
+        /// <returns>Spoken phrases in the order in which the rule lists them</returns>
+        private static List<string> GetSpokenPhrases(List<string> aCatchPhrases, string aCommand, bool aAllowBareCommand)
+        {
+            List<string> wSpokenPhrases = new List<string>();
+            foreach (string wCatchPhrase in aCatchPhrases)
+            {
+                wSpokenPhrases.Add(wCatchPhrase + " " + aCommand);
+            }
+
+            if (aAllowBareCommand)
+            {
+                wSpokenPhrases.Add(aCommand);
+            }
+
+            return wSpokenPhrases;
         }
     }
 }
